A Tableau catalog asset can fail to evaluate even though its connector exists. If a space's shared connectors include two with the asset's connector name, and the first one is not a Tableau connector, evaluation stops with the "found, but is of wrong type" bad request and never considers the Tableau connector behind it. The result depends only on listing order. Such an asset should evaluate against the Tableau connector with that name, in both normal and embedded mode. A name held only by other connector types must stay a bad request, and an unknown name a not-found, with the current messages.

The fault is in how the core evaluation chooses its connector. It takes the first shared connector whose `Name` equals `assetResult.ConnectorName`, and only afterwards asks whether that one object is a `TableauDataConnectorBase`. The name question and the type question are answered in sequence about a single candidate, so the type check can reject but can never lead to a better choice.

That matters as soon as a name is not unique. The comment above the lookup already accepts that possibility, since it says that with duplicate names the first connector wins. First wins is a sensible tie-break between two usable connectors. It is a poor one between an unusable connector and a usable one, because the asset is a Tableau asset and only a Tableau connector can ever serve it.

A concrete case shows it. Suppose the asset's connector name is "Sales" and the collection holds, in this order, a database connector called "Sales" and a Tableau connector called "Sales". Under the present lines `FirstOrDefault` returns the database connector, the null check passes, the pattern match fails, and the caller gets an `ApiBadRequestException` reading "Connector Sales found, but is of wrong type." With the new lookup the database connector is noted and passed over, the Tableau one is returned, and evaluation goes on to build the driver parameters.

Swap the two entries and the present lines succeed, because the Tableau connector is now the first match. The new lines return the very same object in that arrangement. So the two orders currently give different outcomes for identical configuration, and afterwards they agree. That dependence on order is the real defect, more than the wording of the error.

Whether a space can really be saved with two connectors of one name has to be checked on the side that manages them. I suspect that different types sharing a name is the likelier form of it, but I don't need to settle that here. The lookup makes a decision about duplicates today, and that decision is wrong for one arrangement of them.

The shortest remedy would be to filter the collection by type first and then match the name. I don't want that on its own, because it loses the distinction between the two failures. A name that exists but belongs to another kind of connector would look exactly like a name that does not exist, and the bad request would quietly turn into a not-found. Anyone reading the response would then go looking for a missing connector instead of a mistyped one.

Another way is to keep the two steps and run a second, type-filtered search when the first match turns out to be of the wrong type. That gives the right answers, but it walks the collection twice and spreads one rule over two queries. A single loop says it more plainly: skip other names, return the first Tableau connector, and remember whether any connector of another type carried the name. After the loop, that one flag decides which exception is right.

I put the loop in a private static method, `FindTableauConnector`, which takes the connectors and the name. It needs nothing from the instance, and it keeps the core method readable as a sequence of steps: get the collection, choose the connector, build the parameters, ask the driver. The check on `connectorsResult.IsError` stays where it is, ahead of the lookup, so a failed collection is still rethrown before any name is compared.

The method returns `TableauDataConnectorBase` directly, so the separate untyped variable and the pattern match in the core method are no longer needed. The local is simply `connector`, and both driver calls, `GetViewEmbeddingData` and `GetViewWebUrlAsync`, take it under that name. Because both modes share this path, the correction reaches normal and embedded evaluation together, and neither public method needs any logic of its own.

Several details of the match must not drift. Names are still compared with the plain string operators, so "sales" does not match "Sales". With two Tableau connectors of the same name the earlier one is still used, which keeps today's choice for anyone whose setup already works. The loop also returns as soon as it has a usable connector, so in every case that succeeds now it looks no further than the present search does.

The failures keep their types and texts. With only a database connector named "Sales", the flag is set, the loop ends, and the bad request carries the same sentence as before. With no "Sales" at all, the flag stays false and the result is the `ApiNotFoundException` reading "Connector Sales not found", apart from the words "with name" that the present message also has and that I keep. An empty collection falls into that second case naturally.

The imports shift slightly. The helper's parameter is an `IEnumerable<DataConnectorBase>`, which needs `System.Collections.Generic`. The `FirstOrDefault` call is the only thing here that relies on `System.Linq`, so that import gives way to the new one. The result value already yields items that are assigned to a `DataConnectorBase`, so it should pass as that sequence without a conversion.

The description at the top says that the core method finds the named Tableau connector among the shared ones, which is vague on exactly the point that goes wrong. I want it to state the rule: the first Tableau connector with the name is used, others with that name are passed over, and the two failures mean different things. The remark about the first connector winning becomes false as written, so its accurate form belongs in the helper's documentation, beside the loop that implements it.

A test should pin the order independence first: a non-Tableau "Sales" before a Tableau "Sales", and the reverse, both reaching the Tableau connector. Next come the two failures, one with the name held only by another type and one with the name absent, each checked for exception type and message. A last case with two Tableau connectors of one name should confirm that the earlier is chosen. The core method creates its own `TableauVisDriver`, so the success cases probably need a reachable server or a test aimed at the lookup itself, while the failure cases can run through the public methods with a substitute connectors service.

@@ -1,6 +1,8 @@
 /*
- * Evaluates Tableau catalog assets into URLs. EvaluateCoreAsync finds the named
- * TableauDataConnectorBase among the space's shared connectors. It then builds ViewWebUrlParams
+ * Evaluates Tableau catalog assets into URLs. EvaluateCoreAsync takes the first
+ * TableauDataConnectorBase that carries the asset's connector name among the space's shared
+ * connectors, passing over connectors of other types that share the name. A name held only by
+ * other types is a bad request, an unknown name a not-found. It then builds ViewWebUrlParams
  * from the view id, the asset's stored filters converted to the client contract, and the caller's
  * overrides. Finally it asks a TableauVisDriver for a web URL or, in embedded mode, for a URL plus
  * a filter list. Non-embedded results are plain GoToUrl. Embedded results are TableauGoToUrl
@@ -8,7 +10,7 @@
  * accepts overrides.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts;
@@ -57,6 +59,40 @@
             return entityResult;
         }
 
+        /// <summary>
+        /// Picks the connector that a Tableau asset refers to by name. The name match is ordinal and
+        /// case-sensitive. Only a Tableau connector can serve the asset, so a connector of another
+        /// type with the same name is passed over instead of ending the search; the order in which
+        /// the two are listed does not matter. Among several Tableau connectors with the same name
+        /// the first one wins.
+        /// </summary>
+        /// <param name="connectors">Shared connectors of the space, in their listed order.</param>
+        /// <param name="connectorName">Connector name stored in the asset.</param>
+        /// <returns>The first Tableau connector with the given name, never null.</returns>
+        /// <exception cref="ApiBadRequestException">
+        /// The name exists, but only on connectors of other types.
+        /// </exception>
+        /// <exception cref="ApiNotFoundException">No connector has the name.</exception>
+        private static TableauDataConnectorBase FindTableauConnector(
+            IEnumerable<DataConnectorBase> connectors, string connectorName)
+        {
+            // Remembers a match of the wrong type, so that the two failures stay distinguishable
+            // once the whole collection has been searched.
+            var foundWithWrongType = false;
+            foreach (var candidate in connectors)
+            {
+                if (candidate.Name != connectorName)
+                    continue;
+                if (candidate is TableauDataConnectorBase tableauConnector)
+                    return tableauConnector;
+                foundWithWrongType = true;
+            }
+
+            if (foundWithWrongType)
+                throw new ApiBadRequestException($"Connector {connectorName} found, but is of wrong type.");
+            throw new ApiNotFoundException($"Connector with name {connectorName} not found");
+        }
+
         private async Task<Evaluation> EvaluateCoreAsync(
             IServerSpace space, CatalogTableauAssetResult assetResult, 
             CatalogEvaluateAssetParameter[] overrideParameters, bool embed, CancellationToken token)
@@ -65,14 +101,10 @@
             var connectorsResult = _sharedConnectorsService.GetDataConnectorsCollection(space);
             if (connectorsResult.IsError)
                 throw connectorsResult.ErrorValue;
-            // Ordinal, case-sensitive name match; with duplicate names the first connector wins.
-            DataConnectorBase connector = connectorsResult.ResultValue.FirstOrDefault(c => c.Name == assetResult.ConnectorName);
-            if (connector == null)
-                throw new ApiNotFoundException($"Connector with name {assetResult.ConnectorName} not found");
-            // The pattern both checks the type and binds typedConnector, so no separate cast is
-            // needed; a wrong type is a bad request, an unknown name a not-found.
-            if (!(connector is TableauDataConnectorBase typedConnector))
-                throw new ApiBadRequestException($"Connector {assetResult.ConnectorName} found, but is of wrong type.");
+            // The lookup returns a Tableau connector or throws, so neither the type nor null has to
+            // be checked again below.
+            TableauDataConnectorBase connector =
+                FindTableauConnector(connectorsResult.ResultValue, assetResult.ConnectorName);
             // Both arrays are converted eagerly, so assetResult.Filters and overrideParameters
             // must not be null, and one filter with an unmapped type hint aborts the whole
             // evaluation.
@@ -87,10 +119,10 @@
             {
                 // Only the embedded path asks the driver for the filter list together with the
                 // URL.
-                var (url, filters) = await tableauVisDriver.GetViewEmbeddingData(typedConnector, driverParams, token);
+                var (url, filters) = await tableauVisDriver.GetViewEmbeddingData(connector, driverParams, token);
                 return new Evaluation() { Url = url, Filters = filters };
             }
-            var webUrl = await tableauVisDriver.GetViewWebUrlAsync(typedConnector, driverParams, token);
+            var webUrl = await tableauVisDriver.GetViewWebUrlAsync(connector, driverParams, token);
             // Filters stays null on this path, which is harmless because EvaluateAsync reads only
             // Url.
             return new Evaluation() { Url = webUrl };
